The comparison view is draw-only: nothing reacts to the mouse. With two panels and both hex and ASCII columns on each row, it is hard to tell which byte on the B side lines up with a byte in A, or which ASCII cell belongs to which hex pair. This is worst on wide rows and where one side shows gap placeholders.

Hovering over any byte, in either panel and in either the hex or ASCII column, should mark that row and outline the same column in all four places: A hex, A ASCII, B hex and B ASCII. Spacers, the offset area, the divider, blank columns on a short final row and empty space must not trigger it. The mark must disappear when the pointer leaves, when the view scrolls and when a new model is loaded.

Today the control only paints. The constructor wires a single event, the scroll viewer's ViewChanged, to Canvas.Invalidate. Canvas_Draw walks the rows that intersect the viewport and calls DrawRow, which calls DrawPanel once for the A side and once for the B side. DrawPanel lays out each row from character-cell counts multiplied by _charWidth. The offset takes eight cells and the " │ " separator three. Each byte takes three cells in the hex area, the hex and ASCII areas are two cells apart, and the ASCII area has one cell per byte. The file already imports the pointer-input namespace, but nothing handles pointer events, so a user has no way to connect a byte in one place to its counterparts in the other three.

I want a linked hover cursor. When the pointer is over a real byte cell, the whole row gets a faint band and the column gets an outline in both panels, around the two-digit hex cell and around the single ASCII cell. This rests on the file's own job, which is showing two aligned sequences, and it needs no change from callers.

Hit testing has to reproduce the drawing geometry exactly. Right now that geometry is written out inline twice: UpdateContentSize and Canvas_Draw each compute panelWidth with the same long expression, and Canvas_Draw computes panelBStartX on its own. A third copy in a hit-test routine is where drift would start. So I am pulling the panel width, the B panel's start, and the offsets of the hex and ASCII areas inside a panel into small helpers. UpdateContentSize and Canvas_Draw will use them as well. The "Per panel" breakdown comment moves onto the width helper, where the formula now lives. DrawPanel keeps its own running x arithmetic because it advances cell by cell, but the helpers are defined with the same cell counts: hex begins after OffsetChars plus OffsetSepChars cells, and ASCII begins 3*bpr-1 plus HexAsciiSepChars cells after that. Those are exactly the jumps DrawPanel makes.

The hit test takes a canvas point. It returns no hit if the font is not yet measured, if there is no model, or if the model has no rows. That matters because _rowHeight is zero before the first draw, and dividing by it would give garbage. The row comes from flooring (Y - PaddingTop) / _rowHeight and must fall within RowCount. The panel is chosen by checking the A range from PaddingLeft and then the B range from GetPanelBStartX, each panelWidth wide. Anything between them, including the divider, is a miss. Inside a panel, the local x falls into the hex area, the ASCII area or neither. In the hex area the cell index is divided by three to give the column, and a remainder of two means the spacer after a byte, which counts as a miss. In the ASCII area the cell index is the column. The column must be below both bpr and the row's ColumnCount. The bpr check catches float rounding at the right edge, and the ColumnCount check keeps the blank tail of a short last row from lighting up, matching DrawPanel, which draws nothing there.

Here is a concrete example. Suppose the measured width were 7 px, the row height 17 px and BytesPerRow 16. A panel is 76 cells, so 532 px, and panel B starts at 8 + 532 + 24 = 564. A point at (193, 57) is at local x 185 in panel A. The hex area starts at 77 px, so the cell index is (185 - 77) / 7 ≈ 15.4, truncated to 15, which is column 5 with remainder 0. The row is floor((57 - 4) / 17) = 3. The hover becomes row 3, column 5. The ASCII area starts at 77 + 49·7 = 420 px, so local x 457 also gives column 5. A point at local x 113 gives cell 5, remainder 2, which is the spacer between bytes 1 and 2, so it is not a hit and nothing is outlined. Under the present code none of these points does anything at all.

The hover state is two integers, the row and the column, with -1 meaning none. PointerMoved hit-tests and passes the result to a setter that invalidates the canvas only when the pair actually changes. That keeps ordinary mouse motion within one cell from forcing a repaint on every event. PointerExited clears the hover. I also route PointerCanceled to the same handler so a lost touch or pen contact does not leave a stale outline.

Scrolling needs care. The ViewChanged lambda currently only invalidates. After a wheel scroll, the canvas moves under a pointer that has not moved, and no PointerMoved fires, so the stored row would mark content that is no longer under the cursor. I considered caching the last pointer position in viewport coordinates and re-hit-testing on every ViewChanged. But that means converting between coordinate spaces on each scroll tick, and with smooth scrolling the intermediate offsets make it flicker. Clearing the hover inside the existing ViewChanged lambda is simpler and honest, and the next pointer move restores it. The lambda still invalidates, so the existing comment about every scroll needing a redraw stays true.

SetModel also clears the hover. Otherwise a row index from the old model could exceed the new RowCount, or point at an unrelated row, on the very next draw. It clears before UpdateContentSize and Invalidate run, so the first paint of the new model is clean.

For drawing, Canvas_Draw passes each row the hovered column, or -1 when that row is not the hovered one. DrawRow gains a parameter. It fills the band from panelAX to the right edge of panel B before calling DrawPanel twice, so the status highlights and text paint on top of it. The center divider is drawn after the loop, so it still crosses the band. DrawPanel gains the column and, inside the existing i < row.ColumnCount branches, strokes a one-pixel rectangle after DrawHexByte and after DrawAsciiChar for the matching column. Because this sits inside those branches, an outline never lands on a blank cell. Stroking after the byte is drawn keeps the outline visible over the status background fill.

The outline follows the column, not the displayed value. So hovering an inserted byte in B outlines the "__" gap cell at the same column in A. That is the point: it shows where the alignment put a placeholder. GetEffectiveStatus and the colour helpers are untouched, so status colours and placeholder text look as they do today.

Two new colours join the palette. One is a low-alpha white for the row band, so it does not compete with the 38-alpha status backgrounds. The other is an opaque blue for the outline, which stands apart from the yellow, green, red and grey status hues. Both are static readonly fields next to the existing ones, in the same Color.FromArgb style.

Public surface is unchanged. SetModel, ScrollRow and ScrollToRow keep their signatures and behaviour. DrawRow and DrawPanel are private, so widening them affects no caller. The canvas size comes out identical, because the helper produces the same number the inline expression did.

A test should pin the hit test against the drawing geometry, using a fixed char width and row height rather than a measured font. It should check the first and last hex digit of byte 0 and byte bpr-1, every spacer cell, the first and last ASCII cell, the offset area, the gap around the divider, panel B at the same positions, a y just above PaddingTop, a y in the last row, a y below the last row, and a column past ColumnCount on a short row. The first byte and the spacers should map exactly as in the worked example above. It should also confirm that a second PointerMoved within the same cell causes no extra invalidation, and that SetModel with a smaller model never draws a hover row.

@@ -49,6 +49,8 @@
     private static readonly Color DeletedBg = Color.FromArgb(38, 230, 51, 51);
     private static readonly Color GapBg = Color.FromArgb(20, 128, 128, 128);
     private static readonly Color DividerColor = Color.FromArgb(255, 80, 80, 90);
+    private static readonly Color HoverRowBg = Color.FromArgb(18, 255, 255, 255);
+    private static readonly Color HoverOutline = Color.FromArgb(255, 120, 170, 255);
 
     /// <summary>
     /// A null model, or one with no rows, makes the draw handler show a placeholder prompt instead
@@ -63,17 +65,36 @@
     /// </summary>
     private float _rowHeight;
     private bool _fontMeasured;
+    /// <summary>
+    /// The row and column under the pointer, or -1 for both when the pointer is not over a byte
+    /// cell. The column is outlined in the hex and ASCII areas of both panels.
+    /// </summary>
+    private int _hoverRow = -1;
+    private int _hoverColumn = -1;
 
     public HexDiffView()
     {
         InitializeComponent();
         // Canvas_Draw paints only the rows inside the viewport, so every scroll needs a redraw.
-        ScrollViewer.ViewChanged += (s, e) => Canvas.Invalidate();
+        ScrollViewer.ViewChanged += (s, e) =>
+        {
+            // The canvas slides under a pointer that has not moved, so the hovered byte is stale
+            // after a scroll; the next pointer move hit-tests again.
+            _hoverRow = -1;
+            _hoverColumn = -1;
+            Canvas.Invalidate();
+        };
+        Canvas.PointerMoved += Canvas_PointerMoved;
+        Canvas.PointerExited += Canvas_PointerExited;
+        Canvas.PointerCanceled += Canvas_PointerExited;
     }
 
     public void SetModel(DiffModel? model)
     {
         _model = model;
+        // A hover from the previous model could point past the new RowCount.
+        _hoverRow = -1;
+        _hoverColumn = -1;
         // This is a no-op if no draw has measured the font yet; Canvas_Draw calls it again once
         // the size can be computed.
         UpdateContentSize();
@@ -106,12 +127,32 @@
         _fontMeasured = true;
     }
 
+    /// <summary>
+    /// Per panel: offset(8) + separator(3) + hex(bpr*3-1) + hexAsciiSep(2) + ascii(bpr), in
+    /// character cells converted to pixels. Sizing, drawing and hit testing share these helpers so
+    /// the three cannot drift apart.
+    /// </summary>
+    private float GetPanelWidth(int bpr) =>
+        (OffsetChars + OffsetSepChars + (bpr * 3 - 1) + HexAsciiSepChars + bpr) * _charWidth;
+
+    private static float GetPanelBStartX(float panelWidth) => PaddingLeft + panelWidth + SeparatorWidth;
+
+    /// <summary>
+    /// Distance from a panel's left edge to its first hex digit.
+    /// </summary>
+    private float GetHexStartOffset() => (OffsetChars + OffsetSepChars) * _charWidth;
+
+    /// <summary>
+    /// Distance from a panel's left edge to its first ASCII cell, the same jump DrawPanel makes.
+    /// </summary>
+    private float GetAsciiStartOffset(int bpr) =>
+        GetHexStartOffset() + (3 * bpr - 1 + HexAsciiSepChars) * _charWidth;
+
     private void UpdateContentSize()
     {
         if (!_fontMeasured || _model == null) return;
         var bpr = _model.BytesPerRow;
-        // Per panel: offset(8) + separator(3) + hex(bpr*3-1) + hexAsciiSep(2) + ascii(bpr)
-        var panelWidth = (OffsetChars + OffsetSepChars + (bpr * 3 - 1) + HexAsciiSepChars + bpr) * _charWidth;
+        var panelWidth = GetPanelWidth(bpr);
         // Left padding is counted twice and both panels are added, plus the gap between them; with
         // 16 bytes per row each panel is 8+3+47+2+16 = 76 characters wide.
         var totalWidth = PaddingLeft * 2 + panelWidth * 2 + SeparatorWidth;
@@ -139,9 +180,9 @@
         }
 
         var bpr = _model.BytesPerRow;
-        var panelWidth = (OffsetChars + OffsetSepChars + (bpr * 3 - 1) + HexAsciiSepChars + bpr) * _charWidth;
+        var panelWidth = GetPanelWidth(bpr);
         var panelAStartX = PaddingLeft;
-        var panelBStartX = PaddingLeft + panelWidth + SeparatorWidth;
+        var panelBStartX = GetPanelBStartX(panelWidth);
         // The divider sits 12 px into the 24-px SeparatorWidth gap, which is the middle of the
         // space between the panels.
         var separatorX = PaddingLeft + panelWidth + 12;
@@ -159,7 +200,8 @@
             if (y + _rowHeight < scrollY) continue;
             if (y > viewHeight) break;
 
-            DrawRow(ds, fmt, _model.Rows[i], bpr, panelAStartX, panelBStartX, y);
+            var hoverColumn = i == _hoverRow ? _hoverColumn : -1;
+            DrawRow(ds, fmt, _model.Rows[i], bpr, panelAStartX, panelBStartX, y, hoverColumn);
         }
 
         // Center divider
@@ -167,14 +209,19 @@
     }
 
     private void DrawRow(CanvasDrawingSession ds, CanvasTextFormat fmt, AlignedRow row, int bpr,
-        float panelAX, float panelBX, float y)
-    {
-        DrawPanel(ds, fmt, row, bpr, panelAX, y, isB: false);
-        DrawPanel(ds, fmt, row, bpr, panelBX, y, isB: true);
+        float panelAX, float panelBX, float y, int hoverColumn)
+    {
+        // The hovered row gets a faint band across both panels, drawn first so the status
+        // highlights and the text stay on top of it.
+        if (hoverColumn >= 0)
+            ds.FillRectangle(panelAX, y, panelBX + GetPanelWidth(bpr) - panelAX, _rowHeight, HoverRowBg);
+
+        DrawPanel(ds, fmt, row, bpr, panelAX, y, isB: false, hoverColumn: hoverColumn);
+        DrawPanel(ds, fmt, row, bpr, panelBX, y, isB: true, hoverColumn: hoverColumn);
     }
 
     private void DrawPanel(CanvasDrawingSession ds, CanvasTextFormat fmt, AlignedRow row, int bpr,
-        float startX, float y, bool isB)
+        float startX, float y, bool isB, int hoverColumn)
     {
         // A negative offset means this side has no bytes on the row, so dashes in the gap colour
         // replace the address.
@@ -205,6 +252,10 @@
                 var status = GetEffectiveStatus(row.Status[i], isB);
                 var b = isB ? row.BytesB[i] : row.BytesA[i];
                 DrawHexByte(ds, fmt, cx, y, b, status);
+                // The hovered column is outlined in both panels, so the matching byte on the other
+                // side, or the gap standing in for it, is easy to find.
+                if (i == hoverColumn)
+                    ds.DrawRectangle(cx, y, _charWidth * 2, _rowHeight, HoverOutline, 1f);
             }
         }
         // The jump spans all bpr slots whatever ColumnCount is, so the ASCII column starts at the
@@ -219,6 +270,8 @@
                 var status = GetEffectiveStatus(row.Status[i], isB);
                 var b = isB ? row.BytesB[i] : row.BytesA[i];
                 DrawAsciiChar(ds, fmt, x, y, b, status);
+                if (i == hoverColumn)
+                    ds.DrawRectangle(x, y, _charWidth, _rowHeight, HoverOutline, 1f);
             }
             // The advance happens even for empty columns, keeping the cells aligned.
             x += _charWidth;
@@ -297,4 +350,73 @@
         DiffStatus.Gap => GapBg,
         _ => Color.FromArgb(0, 0, 0, 0),
     };
+
+    private void Canvas_PointerMoved(object sender, PointerRoutedEventArgs e)
+    {
+        var p = e.GetCurrentPoint(Canvas).Position;
+        TryHitTest(p, out var row, out var column);
+        SetHover(row, column);
+    }
+
+    private void Canvas_PointerExited(object sender, PointerRoutedEventArgs e) => SetHover(-1, -1);
+
+    private void SetHover(int row, int column)
+    {
+        // Moving within one cell changes nothing, so it does not force a redraw.
+        if (row == _hoverRow && column == _hoverColumn) return;
+        _hoverRow = row;
+        _hoverColumn = column;
+        Canvas.Invalidate();
+    }
+
+    /// <summary>
+    /// Maps a canvas point to the row and column of the byte cell under it, in either panel and in
+    /// either the hex or the ASCII area. The offset area, hex spacers, the gap around the divider
+    /// and columns at or beyond ColumnCount are not hits.
+    /// </summary>
+    private bool TryHitTest(Point p, out int row, out int column)
+    {
+        row = -1;
+        column = -1;
+        if (!_fontMeasured || _model == null || _model.RowCount == 0) return false;
+
+        var r = (int)Math.Floor((p.Y - PaddingTop) / _rowHeight);
+        if (r < 0 || r >= _model.RowCount) return false;
+
+        var bpr = _model.BytesPerRow;
+        var panelWidth = GetPanelWidth(bpr);
+        var panelBStartX = GetPanelBStartX(panelWidth);
+        double localX;
+        if (p.X >= PaddingLeft && p.X < PaddingLeft + panelWidth)
+            localX = p.X - PaddingLeft;
+        else if (p.X >= panelBStartX && p.X < panelBStartX + panelWidth)
+            localX = p.X - panelBStartX;
+        else
+            return false;
+
+        var hexStart = GetHexStartOffset();
+        var asciiStart = GetAsciiStartOffset(bpr);
+        int col;
+        if (localX >= hexStart && localX < hexStart + (3 * bpr - 1) * _charWidth)
+        {
+            var cell = (int)((localX - hexStart) / _charWidth);
+            // The third cell of each byte is the spacer before the next one.
+            if (cell % 3 == 2) return false;
+            col = cell / 3;
+        }
+        else if (localX >= asciiStart && localX < asciiStart + bpr * _charWidth)
+        {
+            col = (int)((localX - asciiStart) / _charWidth);
+        }
+        else
+        {
+            return false;
+        }
+
+        if (col >= bpr || col >= _model.Rows[r].ColumnCount) return false;
+
+        row = r;
+        column = col;
+        return true;
+    }
 }
